The shared settings that other screens can write, namely planet_index, milestone, HEART_MAX and ACHI_BACK, accept anything. A negative planet, a heart limit of zero or a missing achievement list is stored silently, and the trouble only shows later, on some other screen, with nothing pointing to the cause. Such a write should fail at once with an error that names the setting, says what it needs and, for a number, shows the rejected value. The value held before must survive. Names, defaults and every sensible value must keep working as they do today.

Four of the shared settings here are more than on/off flags and can be written from anywhere: planet_index, milestone, HEART_MAX and ACHI_BACK. Each is a bare public static field, so an assignment is a plain store. Nothing looks at the value, and nothing can complain about it. A neighbour such as enter_new_planet is a bool and has no invalid value, so it does not share the problem.

The cost of that silence is distance. These members exist to carry state from one screen to another, which means the code that writes a bad value and the code that suffers from it are probably in different classes and run at different moments. When the symptom appears, the stack trace, if there is one at all, belongs to the reader. The writer has long since returned, and the setting involved has to be guessed.

HEART_MAX shows this best. The heart screen tests whether the player's Life equals HEART_MAX to recognise a full set. If something assigns 0, the field takes it, and a player with Life 0 then compares equal: the emptiest possible player counts as full. If something assigns -1, a Life of zero or more never matches, so the full state is never reached. Neither case raises anything today.

planet_index fails more quietly still. The header comment says ScrollDragUtil picks its rotation mode from 5 up, so a value of -1 most likely lands in the same branch as planets 0 to 4. The screen would look almost right, which is worse than an outright failure. milestone is described as the current planet too and also starts at 0, so a negative number is just as meaningless there.

ACHI_BACK is different because it is an array. The achievement screen calls Contains on it, and with null in the field that call throws about its own source argument. The error is real but it names neither ACHI_BACK nor whoever cleared it. An empty array, by contrast, is a perfectly good way to say that no achievement is listed, and it has to stay allowed.

I turn the four fields into properties with the same names and types, each over a private static field holding the same default: 0, 0, 5 and the array of 13 and 16. Reading returns the stored value, and for the array it returns the same object, not a copy. Source that reads or assigns these names keeps compiling, including the Life comparison and the Contains call, and compound forms such as an increment work on a static property as well.

The three numbers share one rule, a lower bound, so they share one private helper, RequireAtLeast. It returns the value when it is at or above the minimum and otherwise throws ArgumentOutOfRangeException. The message gives the setting's name, the minimum, the reason and the value that stays in force, while the rejected number travels in the exception's actual value. Writing the text once keeps the three errors from drifting apart. The null check on the array has a different exception type and different advice, so it stays in its own setter.

I considered clamping, turning -1 into 0 and 0 hearts into 1. It would keep the game running, but it hides the mistake just as thoroughly as the plain field does, and the player ends up on the first planet for no stated reason. Checking at each reader is the other option. That spreads the same rule over several screens and still reports far from the cause. The setter is the one point every write passes through, and the writer is still on the stack there.

With HEART_MAX at 5, assigning 0 today leaves 0 in the field. Afterwards the same assignment throws, with text beginning "Constants.HEART_MAX must be at least 1 because a player needs room for one heart; it stays at 5." The next read still gives 5, because the helper throws before the backing field is assigned. Assigning 7 stores 7 both before and after, and 1 is accepted as the smallest legal limit.

For planet_index starting at 0, assigning -1 today makes every later read return -1. With the check it throws "Constants.planet_index must be at least 0 because planets are counted from 0; it stays at 0.", followed by the framework's own lines for the parameter and the actual value of -1. Assigning 0 passes, since the comparison is greater than or equal, and so does 5, the point where the rotation mode changes.

I set no upper bounds. How many planets exist is probably a matter for the game's data, and a ceiling written here would turn into a second copy that goes stale when a planet is added. The same goes for the number of hearts. I also do not inspect the IDs inside ACHI_BACK: an unknown one simply matches nothing, and someone who writes into the array's elements still bypasses the setter. Only replacing the whole array with null is caught.

The behaviour that does change is that a bad assignment now interrupts the method doing it, so whatever follows in that method does not run. I think that is right for values that cannot be meant, but it makes one check necessary beforehand: whether any writer uses a negative planet_index or milestone as a deliberate "none" marker. It also still has to be confirmed that nobody passes these members by ref or out, or looks them up as fields through reflection, since a property supports neither.

The syntax stays deliberately plain. Full getter and setter bodies, string concatenation and literal setting names compile on older language levels, which matters because I do not know which compiler the project is pinned to. The exceptions come from System, so the file gains that using directive. The header comment speaks of static fields, which is no longer accurate for all of them, so it says members instead and mentions the refusal.

A test should pin the defaults first, then the edges: 0 accepted and -1 refused for planet_index and milestone, 1 accepted and 0 refused for HEART_MAX, an empty array accepted and null refused for ACHI_BACK. After each refusal it should read the member again and find the earlier value, and it should check that the message contains the setting's name. Because this state is static and outlives a single test, each one has to restore what it found.

@@ -1,9 +1,13 @@
 /*
  * Holds shared settings: fixed values for scaling, economy, storage keys, resource paths and item
- * IDs, plus static fields that carry progress flags and the current planet between screens.
+ * IDs, plus static members that carry progress flags and the current planet between screens.
  * ScrollDragUtil reads planet_index to choose rotation mode from 5 up, and BASE_HEIGHT to scale
  * screen width. With 5 hearts at 15 minutes each, refilling from empty takes 75 minutes.
+ * planet_index, milestone, HEART_MAX and ACHI_BACK refuse a value that cannot be meant, with an
+ * error that names the setting.
  */
+using System;
+
 namespace Assets.Scripts.define
 {
     public class Constants
@@ -25,7 +29,21 @@
         public const float SCROLL_NORMALSCALE = 0.9f;
 
         //当前玩家在哪个星球
-        public static int planet_index = 0;
+        /// <summary>
+        /// Counted from 0. A refused value leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
+        public static int planet_index
+        {
+            get { return planetIndex; }
+            set
+            {
+                planetIndex = RequireAtLeast("planet_index", value, 0, planetIndex,
+                    "planets are counted from 0");
+            }
+        }
+
+        private static int planetIndex = 0;
 
         //新开进入关卡界面
         public static bool enter_new_planet = false;
@@ -46,7 +64,18 @@
         /// <summary>
         /// 当前所在星球
         /// </summary>
-        public static int milestone = 0;
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
+        public static int milestone
+        {
+            get { return currentMilestone; }
+            set
+            {
+                currentMilestone = RequireAtLeast("milestone", value, 0, currentMilestone,
+                    "planets are counted from 0");
+            }
+        }
+
+        private static int currentMilestone = 0;
 
         /// <summary>
         /// 首次失败
@@ -59,7 +88,22 @@
         public const int RESET_TIME = 8;
 
         //最大心数
-        public static int HEART_MAX = 5;
+        /// <summary>
+        /// At least 1. A refused value leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public static int HEART_MAX
+        {
+            get { return heartMax; }
+            set
+            {
+                heartMax = RequireAtLeast("HEART_MAX", value, 1, heartMax,
+                    "a player needs room for one heart");
+            }
+        }
+
+        private static int heartMax = 5;
+
         //心恢复一颗的时间（单位：分）
         public const int HEART_COOLING_TIME = 15;
 
@@ -184,7 +228,27 @@
             Max
         }
 
-        public static int[] ACHI_BACK = new int[] { 13, 16 };
+        /// <summary>
+        /// Achievement IDs. May be empty but never null; a refused value leaves the current list
+        /// in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public static int[] ACHI_BACK
+        {
+            get { return achiBack; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "Constants.ACHI_BACK cannot be null; use an empty array to list no achievements.");
+                }
+
+                achiBack = value;
+            }
+        }
+
+        private static int[] achiBack = new int[] { 13, 16 };
 
         public const int ITEM_SANTA = 30000001;
 
@@ -214,5 +278,26 @@
         public const string HEART_EFFECT = "fx_heart1";
 
         public const string HEART_FULL_EFFECT = "fx_heart5";
+
+        /// <summary>
+        /// Gives the value back when it reaches the minimum, and throws otherwise, so a setter that
+        /// assigns the result keeps its old value on failure.
+        /// </summary>
+        /// <param name="name">Name of the setting, as callers write it.</param>
+        /// <param name="value">Value to be stored.</param>
+        /// <param name="minimum">Smallest value allowed.</param>
+        /// <param name="current">Value that stays in force when the new one is refused.</param>
+        /// <param name="reason">Why the minimum holds; completes "because ...".</param>
+        private static int RequireAtLeast(string name, int value, int minimum, int current, string reason)
+        {
+            if (value >= minimum)
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException("value", value,
+                "Constants." + name + " must be at least " + minimum + " because " + reason
+                + "; it stays at " + current + ".");
+        }
     }
 }
